The two warnings about default acres and map on the new prescription screen can be out of date. If the user switches the "use defaults" choice while an earlier check is still running, the earlier answer can land last and show an error that no longer applies, or hide one that does. Also, after the user corrects the defaults from this screen, the warning that the copied prescription differs from them is never worked out again. Both warnings should always describe the current choices and the current defaults, since users rely on them before creating a prescription.

The screen shows two facts that depend on the field's defaults. DefaultAcresAndMapError says the defaults themselves are not usable, and ShowAcresAndMapsDontMatchDefaults says the prescription chosen for copying has different acres or a different map. Both are plain stored flags, so each is only as good as the last moment something wrote to it. I find one way for each of them to be left describing a situation that has passed.

The first flag suffers from overlap. The UseDefaultAcresAndMap setter starts CheckIfSourceMapValid and does not wait for it, which the comment there says openly. The method may reach prescriptionValidator.ValidateAsync, and after that await it writes DefaultAcresAndMapError with no further question. Nothing ties the answer to the conditions it was computed for, so when two checks overlap, the one that finishes last wins, not the one that was started last.

A concrete run shows it. The user is the folder owner, nothing is being copied, and the default map is bad. Setting UseDefaultAcresAndMap to true starts a check that waits on the validator. Setting it to false straight away starts a second check, which takes the skip path and writes false at once. Then the validator returns with HasDefaultMapErrors true, and the first check resumes and writes true. The screen now reports a default map error although the defaults are switched off, and it stays that way until something triggers another check.

The opposite case is just as possible. If the defaults are corrected and reloaded while a check of the old ones is pending, the new check can answer false before the old one answers true. Or an older, clean answer can arrive after a newer one that found an acres error, and then a real problem is hidden. That second form is worse, because the user gets no hint that anything is wrong.

My remedy is to number the checks. CheckIfSourceMapValid increases latestDefaultsCheck when it starts and keeps its own copy of the number. When the answer is ready, it writes the flag only if the two are still equal. In the run above the first check holds 1 and the second holds 2; the second writes false, and when the first resumes it compares 1 with 2 and returns without touching the flag. If nothing overlaps, the numbers are equal and the flag is written as it is today.

For this to be reliable, every outcome has to pass through that single comparison. At present the method writes the flag in three spots: the skip path, the missing map path and the validator path. I would rather not repeat the comparison beside each, so I separate working out the answer from publishing it. DefaultsHaveErrors returns false when the check is skipped, true when MapFileReference is null, and otherwise whether either validator error is set. CheckIfSourceMapValid is then the only writer within the check.

The skip conditions move out of the local function into a method of their own, with the same three tests in the same order. It still skips when the defaults are off, when gkFieldTopic is null or the user does not own the folder path, and when a copy is chosen whose PrescriptionType is not empty. I keep the odd case where the description is not "No" while no prescription is held, since the present comment describes it deliberately and it has nothing to do with this problem.

Timing on the quick paths should not shift. When DefaultsHaveErrors returns without waiting on the validator, its task is already complete, so the await in CheckIfSourceMapValid carries on synchronously. Switching the defaults off therefore still clears the flag before the setter raises its own notification. Only the validator path finishes later, as it does now.

I considered cancelling the older check. That would depend on the validator accepting a cancellation token, and the present call passes only the request. Even with cancellation, an answer that is already queued to resume could slip through, so a comparison would still be wise. Making checks wait for each other is another option, but it would make the user wait for an answer nobody needs any more. A counter is smaller and settles the matter.

The counter needs no lock as long as it is only touched on the UI thread. The setter is driven by the view, and the await does not ask to leave the captured context, so the resumed part returns to the same thread. ReloadVrDefault is called back from the defaults editor, which probably happens on the UI thread too; that is worth confirming, though the same assumption already stands behind its property notifications.

The second flag goes stale for a simpler reason. ShowAcresAndMapsDontMatchDefaults is computed in the branch of the choose command that picks a prescription, and ReloadVrDefault only reloads the defaults and reruns the validity check. Suppose the copied prescription has 75 acres and the defaults say 80 with the same map. The warning is shown. The user opens the defaults, changes 80 to 75 and saves. The reload picks up 75, yet the warning stays true. The reverse is also possible: a match becomes a mismatch and no warning appears.

I put that comparison into UpdateAcresAndMapsMismatch and call it both when a prescription is chosen and after the defaults reload. In the example, AcresAndMapSameAsDefaultOrDefaultIsBlank should now see 75 against 75 and the warning goes away. A reload can also happen with nothing chosen to copy, so the method answers false for a null prescription instead of handing null to the comparison. I call it before awaiting the validity check, because it needs no validator and should not wait for one.

Two things I deliberately leave alone. Reloading does not change UseDefaultAcresAndMap, because that is the user's decision and a corrected default is no reason to overturn it. And the mismatch warning does not depend on that choice: switching the defaults off must not hide the fact that the prescription differs, which is probably what prompts the user to decide in the first place. If the validator throws, the exception still reaches whoever awaits the check, and the flag is not written.

Tests should use a validator whose answers can be released by hand. The first starts a check with the defaults on, switches them off, releases an error and expects DefaultAcresAndMapError to be false. The second starts two validator checks, releases the newer before the older with opposite answers, and expects the newer to stand. For the other warning, a test should choose a differing prescription, change the defaults to match, run ReloadVrDefault and expect false, then repeat it the other way round and with nothing chosen. The tab navigator resolves this view model and awaits SetField with the same arguments, so that call is untouched.

@@ -3,9 +3,12 @@
  * a crop planting, optionally an open job to attach it to, and optionally an existing prescription
  * to copy. SetField must run first: it loads the field, its defaults and the share topic, checks
  * the defaults, and fills the three pick lists. The Choose commands change the selection fields,
- * and those fields decide what CreateCommand builds. The defaults check runs again whenever
- * UseDefaultAcresAndMap is set or the defaults are reloaded, and its result is shown through
- * DefaultAcresAndMapError.
+ * and those fields decide what CreateCommand builds. Two warnings depend on the defaults:
+ * DefaultAcresAndMapError says that the defaults themselves are not valid, and
+ * ShowAcresAndMapsDontMatchDefaults says that the prescription to copy differs from them. Both are
+ * worked out again when a prescription to copy is chosen or the defaults are reloaded. The
+ * validity check also runs whenever UseDefaultAcresAndMap is set, and when checks overlap only
+ * the one started last may change its flag.
  */
 using DalbeZo.Helper.VariableRate;
 using DalbeZo.Views.MainWPF.TabbedView;
@@ -42,6 +45,12 @@
         /// </summary>
         FileSyncTopicDesktop? gkFieldTopic;
         /// <summary>
+        /// The number of the defaults check that was started last. A check compares its own number
+        /// with this one before it writes DefaultAcresAndMapError. It is only used on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        int latestDefaultsCheck;
+        /// <summary>
         /// Holds the current user's provider. This is separate from the injected serviceProvider,
         /// which is the one used to resolve the prescription row view models.
         /// </summary>
@@ -170,8 +179,9 @@
                 useDefaultAcresAndMap = value;
 
                 // The validation is started without being awaited. DefaultAcresAndMapError can
-                // therefore change after this setter has returned and raised its notification.
-                CheckIfSourceMapValid();
+                // therefore change after this setter has returned and raised its notification. If
+                // another check starts before this one is done, the answer of this one is dropped.
+                _ = CheckIfSourceMapValid();
 
                 RaisePropertyChanged("UseDefaultAcresAndMap");
             }
@@ -272,41 +282,59 @@
         }
 
         /// <summary>
-        /// Sets DefaultAcresAndMapError. A missing default map counts as an error without calling
-        /// the validator. Otherwise the shared validator is asked to check only the defaults, and
-        /// any map error or acres error sets the flag.
+        /// Sets DefaultAcresAndMapError for the conditions that hold when the check starts. Checks
+        /// can overlap, because the UseDefaultAcresAndMap setter does not wait for them, and the
+        /// validator may answer them in any order. Each check therefore takes a number, and only
+        /// the one started last writes the flag. Example: the defaults are switched on (check 1)
+        /// and off again (check 2). Check 2 clears the flag at once, and when check 1 reports an
+        /// error later, that answer is dropped.
         /// </summary>
         private async Task CheckIfSourceMapValid()
         {
-            // Validation only runs for the folder owner when the defaults are used and no typed Rx is being copied
-            bool ShouldSkipValidation()
-            {
-                if (!UseDefaultAcresAndMap)
-                    return true;
-
-                if (gkFieldTopic == null || !gkFieldTopic.FolderPathOwner)
-                    return true;
-
-                // Example: if CopyExistingRxDescription is "No", this is false and validation
-                // runs. If a copy is chosen whose PrescriptionType is not empty, this is true and
-                // validation is skipped. If the description is not "No" but no prescription is
-                // held, the null type also differs from "" and validation is skipped.
-                return CopyExistingRxDescription != "No" && variableRatePrescriptionToCopy?.PrescriptionType != "";
-            }
-
+            int checkNumber = ++latestDefaultsCheck;
+
+            bool hasErrors = await DefaultsHaveErrors();
+
+            // A newer check has started in the meantime, and its answer is the one to show.
+            if (checkNumber != latestDefaultsCheck)
+                return;
+
+            DefaultAcresAndMapError = hasErrors;
+        }
+
+        /// <summary>
+        /// Validation only runs for the folder owner when the defaults are used and no typed Rx is
+        /// being copied.
+        /// </summary>
+        private bool ShouldSkipValidation()
+        {
+            if (!UseDefaultAcresAndMap)
+                return true;
+
+            if (gkFieldTopic == null || !gkFieldTopic.FolderPathOwner)
+                return true;
+
+            // Example: if CopyExistingRxDescription is "No", this is false and validation runs. If
+            // a copy is chosen whose PrescriptionType is not empty, this is true and validation is
+            // skipped. If the description is not "No" but no prescription is held, the null type
+            // also differs from "" and validation is skipped.
+            return CopyExistingRxDescription != "No" && variableRatePrescriptionToCopy?.PrescriptionType != "";
+        }
+
+        /// <summary>
+        /// Works out whether the defaults have a problem, without changing anything on screen. A
+        /// missing default map counts as an error without calling the validator. Otherwise the
+        /// shared validator is asked to check only the defaults.
+        /// </summary>
+        private async Task<bool> DefaultsHaveErrors()
+        {
+            // Answering false here also clears any earlier error, so that a stale flag does not
+            // stay on screen after the conditions change.
             if (ShouldSkipValidation())
-            {
-                // Clears any earlier error so that a stale flag does not stay on screen after the
-                // conditions change.
-                DefaultAcresAndMapError = false;
-                return;
-            }
+                return false;
 
             if (fieldVRDefault.MapFileReference == null)
-            {
-                DefaultAcresAndMapError = true;
-                return;
-            }
+                return true;
 
             // Use the centralized validation service designed for defaults
             var request = new PrescriptionValidationRequestDesktopDto
@@ -320,9 +348,27 @@
             };
 
             var result = await prescriptionValidator.ValidateAsync(request);
-            // The flag is true when either kind of default problem is reported, and false only
+            // The answer is true when either kind of default problem is reported, and false only
             // when neither is.
-            DefaultAcresAndMapError = result.HasDefaultMapErrors || result.HasDefaultAcresErrors;
+            return result.HasDefaultMapErrors || result.HasDefaultAcresErrors;
+        }
+
+        /// <summary>
+        /// Sets ShowAcresAndMapsDontMatchDefaults for the prescription to copy and the loaded
+        /// defaults. The warning is shown only when the prescription's acres or map differ from
+        /// defaults that are not blank. It does not depend on UseDefaultAcresAndMap, because the
+        /// difference exists whether or not the user wants the defaults applied.
+        /// </summary>
+        private void UpdateAcresAndMapsMismatch()
+        {
+            // With nothing to copy there is nothing that could differ.
+            if (variableRatePrescriptionToCopy == null)
+            {
+                ShowAcresAndMapsDontMatchDefaults = false;
+                return;
+            }
+
+            ShowAcresAndMapsDontMatchDefaults = !VariableRatePrescription_Manager.AcresAndMapSameAsDefaultOrDefaultIsBlank(variableRatePrescriptionToCopy, fieldVRDefault);
         }
 
         /// <summary>
@@ -461,9 +507,7 @@
                             CopyExistingRxDescription = $"{viewmodel!.PrescriptionDate} - {viewmodel!.PrescriptionType} - {viewmodel!.PrescriptionFileName}";
                             variableRatePrescriptionToCopy = viewmodel!.variableRatePrescription;
                             UseDefaultAcresAndMap = true;
-                            // The warning is shown only when the copied prescription's acres or
-                            // map differ from defaults that are not blank.
-                            ShowAcresAndMapsDontMatchDefaults = !VariableRatePrescription_Manager.AcresAndMapSameAsDefaultOrDefaultIsBlank(variableRatePrescriptionToCopy, fieldVRDefault);
+                            UpdateAcresAndMapsMismatch();
                         }
                     }
                 });
@@ -534,11 +578,13 @@
 
         /// <summary>
         /// Passed to the defaults editor as a callback. Changes made there reload the defaults and
-        /// run the check again on this screen.
+        /// refresh both warnings on this screen. The user's UseDefaultAcresAndMap choice is kept.
         /// </summary>
         public async Task ReloadVrDefault()
         {
             fieldVRDefault.Reload();
+            // Needs no validator, so it is brought up to date before the check is awaited.
+            UpdateAcresAndMapsMismatch();
             await CheckIfSourceMapValid();
         }
 
